The test fixtures start real processes (the backend and Electron host stand-ins, headless Chromium) and, in the in-process case, the program's own web host. When any start-up step fails, nothing that was already running is stopped. When teardown fails part way, the remaining processes are left behind. The in-process web host is never stopped at all, so its background jobs keep running into the next collection.

Every fixture should leave nothing running once it is done, whether it succeeds or fails. A failure must still report the error that caused it, so it is not hidden behind cleanup noise.

Both fixtures follow the same pattern. The constructor starts a chain of resources one after another, and Dispose releases some of them in a straight line. AppFixture starts the backend stand-in and then the host stand-in. It waits for the host to log its socket port, builds and starts the program's IWebHost with that port, and waits for the host to report that window 1 opened. ProgramFixture starts the backend and host, waits for the window URL, and launches Chromium through Puppeteer. Each Dispose is just consecutive calls, such as Host.Dispose() followed by Backend.Dispose(), with Browser.CloseAsync() in front for ProgramFixture.

There are three distinct gaps, and they share one cause: the fixtures treat start and stop as all-or-nothing sequences that cannot fail half way.

The first gap is in the constructors. If Host.WaitForLine("window 1 opened") times out, or the Puppeteer launch throws because Chromium is missing or refuses to start, the exception leaves the constructor. xUnit has no fixture instance to dispose in that case. The backend and host child processes already started keep running, and in AppFixture the started WebHost keeps running too. The assembly attribute at the top turns off parallel test runs so that collections do not crowd each other. A leaked backend or host from a failed collection undermines exactly that.

The second gap is in Dispose. If Browser.CloseAsync() throws, Host.Dispose() and Backend.Dispose() never run. The same applies in AppFixture if disposing the host throws: the backend survives.

The third gap is the most concrete one. AppFixture.Dispose never touches WebHost. The program runs inside the test process, so its hosted services keep going after the "app" collection ends. The tests rely on a notification refresh job schedule, and LoginAsync says the program synchronises in the background after each start and stop. Those jobs would keep trying to reach a backend that has been disposed, and they would keep using the local SQLite context while the "program" collection runs.

The fix I want is a small helper in this file that runs a list of teardown steps. Every step runs even if an earlier one fails. It has two ways of ending. In Dispose, the failures it collects are thrown together as an AggregateException after every step has run, so a broken teardown is still reported and not silently swallowed. In a constructor's catch block, the failures are dropped and the original exception is rethrown with a bare throw. The test output then shows the real cause, such as the WaitForLine timeout, and not whatever went wrong while stopping things.

I considered writing nested try/finally blocks in each Dispose instead. With three resources in AppFixture and three in ProgramFixture, that nesting is hard to read. It also still would not report more than one failure. I also considered making each fixture call its own Dispose from the constructor's catch. But Dispose would then need null checks for every property, and its AggregateException would replace the start-up exception. Using one helper with both variants keeps the two call sites small and makes it clear what happens to exceptions in each.

Stopping the web host gets its own private method in AppFixture. It calls the StopAsync extension that takes a TimeSpan, which already comes with the Microsoft.AspNetCore.Hosting import, and it uses a ten-second limit. Whatever StopAsync does, Dispose runs afterwards in a finally block. The method returns at once if WebHost is null, which happens when the constructor fails before Build. If Start itself threw, the host has been built but not started. I expect StopAsync to cope with that, and if it does not, the helper records the failure and moves on. The order matters. The web host goes first because its jobs and its socket connection depend on the Electron host stand-in and the backend. Then the host, then the backend, which matches today's order for the remaining two.

In ProgramFixture, Browser is assigned as the last statement in the constructor. So whenever the constructor throws, Chromium is either not launched or its launch is the thing that failed. The catch block therefore only needs to dispose Host and Backend. It uses null-conditional lambdas because either may still be unassigned. The Dispose path closes the browser, then the host, then the backend, each as a separate step.

The properties stay get-only and are still assigned inside the constructor, now inside a try block, so nothing about how the tests reach app.Host, app.Services, program.Url or program.UserData changes. UserData is initialised by its property initializer before the constructor body runs, so it stays available even when start-up fails. LoginAsync, BackendAsync, WaitUntil, WorkTimes, OpenAsync and the other page helpers are untouched.

One behaviour a caller, in practice xUnit, would notice is the exception type from a failing Dispose. Today it is whatever the failing call threw. With the change it is an AggregateException that holds one inner exception per failed step. xUnit probably reports fixture cleanup failures as a collection-level error either way, so this only changes how the message reads. It also means a second failure is no longer hidden behind the first.

Take a start-up where the host never logs "window 1 opened". Today the TimeoutException from WaitForLine propagates while the backend process, the host process and the in-process WebHost all remain alive. With the change, the catch block stops and disposes the WebHost, disposes Host and Backend, and rethrows the same TimeoutException. For a second example, say Browser.CloseAsync() throws in ProgramFixture.Dispose. Today Host and Backend are left running. With the change both are disposed, and Dispose then throws an AggregateException holding the close failure.

Two things are worth checking in a test. A fixture whose host stand-in fails to start should leave no child processes or listening ports behind. After the "app" collection, no background job from the program should still be calling the backend. I also want to extend the comment above the CollectionBehavior attribute. The one-at-a-time ordering only helps if each collection actually stops everything before the next begins, and the comment should say so.

@@ -9,6 +9,7 @@
 using Xunit;
 
 // Each collection starts the program with its stand-ins (and Chromium); run one at a time, so their timings do not crowd each other.
+// Each fixture stops all of them again before the next collection begins, even when starting or stopping fails part way.
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 namespace TimeTracking.Tests;
@@ -27,16 +28,25 @@
 
     public AppFixture()
     {
-        Backend = StandIns.StartBackend(out var backendUri);
-        BackendUri = backendUri;
-        Host = StandIns.StartHost(StandIns.NewUserDataDir(), launchApp: false, backendUri);
-        var socketPort = Host.WaitForLine(@"listening on 127\.0\.0\.1:(\d+)").Groups[1].Value;
-        WebHost = Program.CreateWebHostBuilder(new[]
-        {
-            $"/electronPort={socketPort}", $"/electronWebPort={StandIns.FreePort()}", $"--rennetiaApiUri={BackendUri}"
-        }).Build();
-        WebHost.Start();
-        Host.WaitForLine("window 1 opened");
+        try
+        {
+            Backend = StandIns.StartBackend(out var backendUri);
+            BackendUri = backendUri;
+            Host = StandIns.StartHost(StandIns.NewUserDataDir(), launchApp: false, backendUri);
+            var socketPort = Host.WaitForLine(@"listening on 127\.0\.0\.1:(\d+)").Groups[1].Value;
+            WebHost = Program.CreateWebHostBuilder(new[]
+            {
+                $"/electronPort={socketPort}", $"/electronWebPort={StandIns.FreePort()}", $"--rennetiaApiUri={BackendUri}"
+            }).Build();
+            WebHost.Start();
+            Host.WaitForLine("window 1 opened");
+        }
+        catch
+        {
+            // A fixture whose constructor throws is never disposed; stop what was started and report the original failure.
+            Teardown.Quietly(StopWebHost, () => Host?.Dispose(), () => Backend?.Dispose());
+            throw;
+        }
     }
 
     public T Get<T>() => Services.GetRequiredService<T>();
@@ -94,8 +104,21 @@
 
     public void Dispose()
     {
-        Host.Dispose();
-        Backend.Dispose();
+        // The program's background jobs run in this process; stop them before the host and backend they talk to go away.
+        Teardown.Run(StopWebHost, Host.Dispose, Backend.Dispose);
+    }
+
+    private void StopWebHost()
+    {
+        if (WebHost == null) return;
+        try
+        {
+            WebHost.StopAsync(TimeSpan.FromSeconds(10)).GetAwaiter().GetResult();
+        }
+        finally
+        {
+            WebHost.Dispose();
+        }
     }
 }
 
@@ -116,15 +139,24 @@
 
     public ProgramFixture()
     {
-        Backend = StandIns.StartBackend(out var backendUri);
-        Host = StandIns.StartHost(UserData, launchApp: true, backendUri);
-        Url = Host.WaitForLine(@"window 1 opened: (\S+)").Groups[1].Value;
-        Browser = Puppeteer.LaunchAsync(new LaunchOptions
-        {
-            ExecutablePath = "/usr/bin/chromium",
-            Headless = true,
-            Args = new[] { "--no-sandbox", "--disable-gpu", "--disable-quic", "--no-first-run", "--disable-background-networking", "--disable-component-update", "--disable-sync" }
-        }).GetAwaiter().GetResult();
+        try
+        {
+            Backend = StandIns.StartBackend(out var backendUri);
+            Host = StandIns.StartHost(UserData, launchApp: true, backendUri);
+            Url = Host.WaitForLine(@"window 1 opened: (\S+)").Groups[1].Value;
+            Browser = Puppeteer.LaunchAsync(new LaunchOptions
+            {
+                ExecutablePath = "/usr/bin/chromium",
+                Headless = true,
+                Args = new[] { "--no-sandbox", "--disable-gpu", "--disable-quic", "--no-first-run", "--disable-background-networking", "--disable-component-update", "--disable-sync" }
+            }).GetAwaiter().GetResult();
+        }
+        catch
+        {
+            // Chromium is launched last, so only the stand-ins can be running here.
+            Teardown.Quietly(() => Host?.Dispose(), () => Backend?.Dispose());
+            throw;
+        }
     }
 
     /// <summary>Opens a window URL in the browser once Blazor has rendered the selector.</summary>
@@ -161,11 +193,36 @@
 
     public void Dispose()
     {
-        Browser.CloseAsync().GetAwaiter().GetResult();
-        Host.Dispose();
-        Backend.Dispose();
+        Teardown.Run(() => Browser.CloseAsync().GetAwaiter().GetResult(), Host.Dispose, Backend.Dispose);
     }
 }
 
 [CollectionDefinition("program")]
 public class ProgramCollection : ICollectionFixture<ProgramFixture> { }
+
+/// <summary>
+/// Runs every teardown step even when an earlier one fails, so one process that will not stop does not leave the others running.
+/// </summary>
+internal static class Teardown
+{
+    /// <summary>Runs all steps, then throws the failures together, if there were any.</summary>
+    public static void Run(params Action[] steps)
+    {
+        var failures = Collect(steps);
+        if (failures.Count > 0) throw new AggregateException("Fixture teardown failed", failures);
+    }
+
+    /// <summary>Runs all steps and drops their failures; for cleaning up while another exception is on its way out.</summary>
+    public static void Quietly(params Action[] steps) => Collect(steps);
+
+    private static List<Exception> Collect(Action[] steps)
+    {
+        var failures = new List<Exception>();
+        foreach (var step in steps)
+        {
+            try { step(); }
+            catch (Exception e) { failures.Add(e); }
+        }
+        return failures;
+    }
+}
